The details shown beside the grids can belong to a different row than the one chosen. Clicking a news row whose picture or news key cell is empty keeps the previous picture and the previous current news item, so linking an article then saves to the wrong news. Clicking the header blanks the texts but keeps that item. An account or detail row with an empty key cell throws before the edit pane is updated. The texts, picture, current news, article tick and client key should always follow the chosen row, and a header click should change nothing.

The handlers here share one job, which is to make the panes beside a grid describe the row the user has chosen. OnNewsGridCellClick does this only partly. It blanks detailText, selectedText and the two labels, then copies each cell if its value is not null. The picture preview is never blanked, and newsInfo is never touched when the row has no key for LoadNews. The result is a pane that can combine two news items.

The leftover newsInfo matters more than the leftover picture. OnArticleGridCellClick ends by calling SetNewsRedPacketId on newsInfo and then SaveNews. If newsInfo still refers to the item clicked earlier, the link is written to an item the user has already left. Nothing on screen warns of it, because the labels already carry the texts of the new row. A stale image is a cosmetic fault, but a saved link on the wrong news item is wrong data.

Take two rows as an example. Row A has the key "news-7", the picture "a.png" and the title "A". Row B has the title "B", but its key and picture cells are null. Clicking A and then B under the present lines gives titleLabel2 the text "B", while picturePreview.ImageLocation stays "a.png" and LoadNews is not called. Assuming LoadNews made "news-7" the current newsInfo, that item is still current, and an article chosen now is saved on it.

With the new lines the same two clicks leave titleLabel2 at "B", ImageLocation at an empty string and newsInfo at null. PictureBox removes a picture that it loaded through ImageLocation when that property becomes empty, so the preview goes blank. The article ticks are removed as well, so the grid no longer claims a link for an item that is not current. A row with every cell filled still assigns its values in the order used today, including the LoadNews call between detailText and the picture.

The header click is the same fault from the other side. The outputs are blanked before RowIndex is tested, so a click with RowIndex -1 wipes the texts while the picture and newsInfo remain. After A is shown, the user sees empty labels, yet "news-7" is still what an article click would change. A header click chooses no other row, so the consistent result is to leave everything alone. I therefore test RowIndex first and blank the fields afterwards.

I considered the opposite for the header, which is to clear the picture and newsInfo along with the texts. That would also be consistent, but it throws away the user's choice when they probably only want to sort the list. Keeping the item costs nothing and leaves the pane in agreement with newsInfo.

The account and detail grids show the same mismatch through a different route. Both handlers set clientKey to an empty string and then call ToString on the key cell's Value. If that value is null, a NullReferenceException leaves the handler before EditClientInfo runs. At that point clientKey is already empty, while the edit pane probably still shows the account selected before. Field and pane disagree, just as they do for the news.

For a selected account row whose key cell is null, the present line throws and EditClientInfo is never reached. With the new line clientKey is an empty string and EditClientInfo runs, which is exactly the state these handlers already produce when no row is selected. I need no new case for it, because an empty clientKey is already a value EditClientInfo receives. A row with the key "acc-1" gives "acc-1" before and after.

All these reads follow one rule, so I put it in a small method, ReadCellText, which takes a row and a column name and returns an empty string for a null value. The alternative is an else branch for every field in OnNewsGridCellClick, plus a check in both selection handlers. That would repeat each lookup index twice, as today, and leave room to forget one field, just as the present blanking leaves out the picture. Assigning every field unconditionally makes such a gap hard to reintroduce.

I do not set newsInfo to null before every load, although that would be the stricter choice. LoadNews may read the current item while it works, and I would have to check that first. Clearing newsInfo only when there is no key fixes the visible fault without disturbing a normal load. Null is also a state the control already expects, since OnNewsSelectionUpdated tests for it. The article handler probably stops on null before it reaches the save, and that should be confirmed.

The tick in column 1 of the article grid has to follow too. Today OnNewsSelectionUpdated returns when newsInfo is null and leaves the old tick standing. I want one place that decides which row is ticked, so MarkLinkedArticle takes the linked row, or null for none, and writes true or false to each row. The article click passes its own row, and both null cases pass null. For three rows with the second one clicked, the result is false, true, false, the same as the present loop followed by the single assignment.

There are two edge cases to settle. A cell that holds an empty string, as opposed to null, is treated as having no value, so LoadNews is no longer called with an empty key and newsInfo is cleared instead. An empty key names no item, so this is the reading I want. The other case is LoadNews filling one of the labels or the preview itself: a row with an empty cell would now blank that again afterwards. I think that is unlikely, but it should be checked.

The comments need care, because several describe the old outcome as intended. The remark that an empty picture cell keeps the previous image, the one about a header click leaving cleared values, and the one saying the red packet view stays as it is all become false. The summary at the top also lists what a news click copies, so it should mention the preview and the clearing of newsInfo.

A test should click a full row and then a row without key and picture, and expect an empty ImageLocation, a null newsInfo, no ticked article and no SaveNews from a following article click. A second test should send a click with RowIndex -1 after a full row and expect all texts, the picture and newsInfo unchanged. A third should select an account row and a detail row with a null key and expect one EditClientInfo call with an empty clientKey. Finally, a full row should give the same values as today.

@@ -3,7 +3,8 @@
  * refresh timer in step with the detail panes. Selection changes on the account grid, the detail
  * grid and the category tree each clear clientKey, set it again where they can, and then call
  * EditClientInfo. A click on a news grid cell copies that row's cell values into detailText,
- * selectedText and the labels. A click on the article grid writes the chosen key into the current
+ * selectedText, the labels and the picture preview, and clears newsInfo when the row has no key
+ * to load. A click on the article grid writes the chosen key into the current
  * newsInfo and saves it. A timer counts countdown down from 30 and refreshes the config grid when
  * it reaches zero.
  */
@@ -22,48 +23,36 @@
         /// <param name="e"></param>
         private void OnNewsGridCellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // All outputs are cleared first, so a header click or a row with empty cells shows
-            // blanks instead of the previous item's values.
-            detailText = string.Empty;
+            // A negative RowIndex means the header row was clicked. No other item is chosen, so the
+            // pane and newsInfo both keep the current one.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // These are blanked before LoadNews runs, so the previous item's texts are gone by then.
             selectedText = string.Empty;
             titleLabel2.Text = string.Empty;
             nQO3oNowTyL.Text = string.Empty;
-            // A negative RowIndex means the header row was clicked, which leaves the cleared
-            // values in place.
-            if (e.RowIndex < 0)
-            {
-                return;
-            }
-            DataGridViewCellCollection cells = newsGrid.Rows[e.RowIndex].Cells;
-            // Each column is checked for null on its own, so an empty cell skips only its own
-            // field. The picture preview is not cleared above, so an empty picture cell keeps the
-            // previous image.
-            if (cells[LookupByIndex(839856)].Value != null)
-            {
-                detailText = cells[LookupByIndex(839856)].Value.ToString();
-            }
-            if (cells[LookupByIndex(839876)].Value != null)
-            {
-                LoadNews(cells[LookupByIndex(839876)].Value.ToString());
-            }
-            if (cells[LookupByIndex(839898)].Value != null)
-            {
-                picturePreview.ImageLocation = cells[LookupByIndex(839898)].Value.ToString();
-            }
-            if (cells[LookupByIndex(839922)].Value != null)
-            {
-                selectedText = cells[LookupByIndex(839922)].Value.ToString();
-            }
-            if (cells[LookupByIndex(839946)].Value != null)
-            {
-                titleLabel2.Text = cells[LookupByIndex(839946)].Value.ToString();
-            }
-            // Returning early on null here has the same effect as the guarded assignments above.
-            if (cells[LookupByIndex(839974)].Value == null)
-            {
-                return;
-            }
-            nQO3oNowTyL.Text = cells[LookupByIndex(839974)].Value.ToString();
+            // Every field is assigned from this row. An empty cell gives an empty string, so
+            // nothing of the previous item remains.
+            DataGridViewRow row = newsGrid.Rows[e.RowIndex];
+            detailText = ReadCellText(row, LookupByIndex(839856));
+            string newsKey = ReadCellText(row, LookupByIndex(839876));
+            if (newsKey.Length > 0)
+            {
+                LoadNews(newsKey);
+            }
+            else
+            {
+                // Without a key there is no item to load. The previous one must not stay current,
+                // or an article click would save its link there.
+                newsInfo = null;
+                MarkLinkedArticle(null);
+            }
+            picturePreview.ImageLocation = ReadCellText(row, LookupByIndex(839898));
+            selectedText = ReadCellText(row, LookupByIndex(839922));
+            titleLabel2.Text = ReadCellText(row, LookupByIndex(839946));
+            nQO3oNowTyL.Text = ReadCellText(row, LookupByIndex(839974));
         }
 
         /// <summary>
@@ -76,9 +65,9 @@
             clientKey = string.Empty;
             if (accountGrid.SelectedRows != null && accountGrid.SelectedRows.Count > 0)
             {
-                // Only the first selected row supplies the key. With no selection, clientKey stays
-                // empty when EditClientInfo runs.
-                clientKey = accountGrid.SelectedRows[0].Cells[LookupByIndex(555326)].Value.ToString();
+                // Only the first selected row supplies the key. With no selection or an empty key
+                // cell, clientKey is empty when EditClientInfo runs.
+                clientKey = ReadCellText(accountGrid.SelectedRows[0], LookupByIndex(555326));
             }
             EditClientInfo();
         }
@@ -93,7 +82,7 @@
             clientKey = string.Empty;
             if (detailGrid.SelectedRows != null && detailGrid.SelectedRows.Count > 0)
             {
-                clientKey = detailGrid.SelectedRows[0].Cells[LookupByIndex(840000)].Value.ToString();
+                clientKey = ReadCellText(detailGrid.SelectedRows[0], LookupByIndex(840000));
             }
             EditClientInfo();
         }
@@ -289,13 +278,9 @@
             {
                 return;
             }
-            // Column 1 acts as a single choice: every row is unchecked before the clicked one is
-            // checked. The key is then written to newsInfo and SaveNews is called.
-            foreach (DataGridViewRow row in articleGrid.Rows)
-            {
-                row.Cells[1].Value = false;
-            }
-            cells[1].Value = true;
+            // Column 1 acts as a single choice, so only the clicked row ends up checked. The key is
+            // then written to newsInfo and SaveNews is called.
+            MarkLinkedArticle(articleGrid.Rows[e.RowIndex]);
             SetNewsRedPacketId(newsInfo, keyword);
             SaveNews();
         }
@@ -307,12 +292,37 @@
         /// <param name="e"></param>
         private void OnNewsSelectionUpdated(object sender, EventArgs e)
         {
-            // Without a current newsInfo, the red packet view is left as it is.
+            // Without a current newsInfo there is no link to show, so no article stays checked.
             if (newsInfo == null)
             {
+                MarkLinkedArticle(null);
                 return;
             }
             ShowRedPacketView();
+        }
+
+        /// <summary>
+        /// 读取指定列的单元格文本  空单元格返回空字符串
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string ReadCellText(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// 只勾选已关联的文章行  传入 null 时取消全部勾选
+        /// </summary>
+        /// <param name="linkedRow"></param>
+        private void MarkLinkedArticle(DataGridViewRow linkedRow)
+        {
+            foreach (DataGridViewRow row in articleGrid.Rows)
+            {
+                row.Cells[1].Value = row == linkedRow;
+            }
         }
     }
 }
